The owner-information preview throws when a font size is small. Each of the name, phone and email lines is drawn at two pixels less than its stored size. A stored size of 2 or less therefore asks for a font of zero or negative size, and Font rejects that. The exception escapes DrawOwnerInfo partway through the band, so the preview stops drawing. A small stored size should still give a usable preview: the line should draw at the smallest valid size. All larger sizes must draw exactly as they do today.

DrawOwnerInfo draws up to three text lines for name, phone and email. Each line builds its own Font in one of two nearly identical branches, bold or regular. Both branches pass the stored size minus two and use GraphicsUnit.Pixel. The comment on the name branch states the rule: a stored 14 draws at 12. Nothing checks the result of that subtraction. Font's constructor throws an ArgumentException when the size is zero or negative. So a stored namefontsize, phonefontsize or emailfontsize of 2 or less makes the call throw at that line.

By the time the throw happens, the method has already done part of its work. It has set the clip to the band and, unless Titlebg is false and Tbg is true, filled the background. It may also have drawn the lines above the failing one. The exception then leaves before the bottom border is drawn and before y is advanced. The brushes and pen are not disposed. A caller that stacks bands by feeding each return value into the next call never gets a value back. Probably the whole paint of the preview is abandoned. The stored sizes most likely come from the settings dialog and saved data. So the bad value sits in ownerinfo1 and breaks every repaint until someone changes it.

Take a stored name size of 14. Today that gives a 12-pixel font, and it must still give exactly that. Take a stored phone size of 2. Today it gives new Font(phonefontname, 0, ...), which throws, and the email line and border never appear. A stored 1 gives -1 and fails the same way. With the fix, both 2 and 1 draw the phone line at 1 pixel, and the rest of the band follows as usual. A stored 3 already gives 1 today, so the result is continuous: everything at 3 and below lands on the same minimum.

I want the three lines to share one place that turns a font name, a stored size and a bold flag into a Font. The two-pixel offset and the new lower bound then exist once instead of being repeated in six constructor calls. That shared builder is a small private method placed just before DrawOwnerInfo. It subtracts two from the stored size and raises anything below 1 to 1. It returns the bold or regular font in pixels. Each text block then needs one line where today it has a declaration and an eight- or ten-line if/else. The "two less than the stored size" comment moves onto the builder, which is where the rule now lives, and it gains a sentence about the lower bound.

I looked at a few alternatives. One is to skip a line whose computed size is not positive. That would make a visible line vanish silently, and showname, showphone and showemail already exist for hiding lines. Another is to catch the ArgumentException around each DrawString. That hides the cause and still leaves the fonts half-built. A third is to clamp the values where they are stored, in plugownerinfo or the settings dialog. That lies outside this method, and it would not help saved data that already holds a small size. Clamping at the point of use covers every source of the value.

The builder takes the stored size as a float. The stored sizes are passed to Font today after an integer-style subtraction, so they are probably int. They convert implicitly, and sizes that are whole numbers stay exact. Names, bold flags, colours, alignment and the x and y offsets are untouched. The StringFormat handling and the disposal of each Font after its DrawString stay as they are, because each block still owns the Font it receives.

Callers that create ownerinfo and assign ownerinfo1 need no change, since DrawOwnerInfo keeps its signature and return value. The only difference a caller can observe is for stored sizes of 2 or less. Those calls now return y advanced by Height, with the band and any border drawn, instead of throwing.

A test should fix the mapping. Stored sizes of 3, 2, 0 and a negative value should all give a 1-pixel font, and 14 should give 12. Bold should give FontStyle.Bold and not-bold should give FontStyle.Regular, in GraphicsUnit.Pixel. It should also draw a band with phonefontsize set to 2 onto a 176-pixel bitmap and check that the call returns y plus Height rather than throwing.

@@ -71,6 +71,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the font for one text line. Font sizes are in pixels and two less than the stored
+		/// size, so a stored 14 draws at 12. A stored size of 2 or less would give a size of zero or
+		/// below, which Font rejects, so the size never drops under 1 pixel.
+		/// </summary>
+		private Font MakeLineFont(string fontname,float storedsize,bool bold)
+		{
+			float size=storedsize-2;
+			if(size<1)
+			{
+				size=1;
+			}
+			if(bold==true)
+			{
+				return new Font(fontname,size,FontStyle.Bold ,GraphicsUnit.Pixel);
+			}
+			return new Font(fontname,size,FontStyle.Regular ,GraphicsUnit.Pixel);
+		}
+
 		public long DrawOwnerInfo(Graphics l,long y,bool SelPlug,Bitmap b,plugdef def)
 		{
 
@@ -114,17 +133,7 @@
 			
 				if(ownerinfo1.showname==true)
 				{
-					Font f;
-					if(ownerinfo1.namebold==true)
-					{
-						// Font sizes are in pixels and two less than the stored size, so a stored
-						// 14 draws at 12.
-						f=new Font(ownerinfo1.namefontname,ownerinfo1.namefontsize-2,FontStyle.Bold ,GraphicsUnit.Pixel);
-					}
-					else
-					{
-						f=new Font(ownerinfo1.namefontname,ownerinfo1.namefontsize-2,FontStyle.Regular ,GraphicsUnit.Pixel);
-					}
+					Font f=MakeLineFont(ownerinfo1.namefontname,ownerinfo1.namefontsize,ownerinfo1.namebold);
 					s.Color=Color.FromArgb(255,ownerinfo1.namecolor);
 					StringFormat sf=new StringFormat();
 					if(ownerinfo1.nameleft==false)
@@ -144,15 +153,7 @@
 				}
 				if(ownerinfo1.showphone==true)
 				{
-					Font f;
-					if(ownerinfo1.phonebold==true)
-					{
-						f=new Font(ownerinfo1.phonefontname,ownerinfo1.phonefontsize-2,FontStyle.Bold ,GraphicsUnit.Pixel);
-					}
-					else
-					{
-						f=new Font(ownerinfo1.phonefontname,ownerinfo1.phonefontsize-2,FontStyle.Regular ,GraphicsUnit.Pixel);
-					}
+					Font f=MakeLineFont(ownerinfo1.phonefontname,ownerinfo1.phonefontsize,ownerinfo1.phonebold);
 					s.Color=Color.FromArgb(255,ownerinfo1.phonecolor);
 					StringFormat sf=new StringFormat();
 					if(ownerinfo1.phoneleft==false)
@@ -169,15 +170,7 @@
 				}
 				if(ownerinfo1.showemail==true)
 				{
-					Font f;
-					if(ownerinfo1.emailbold==true)
-					{
-						f=new Font(ownerinfo1.emailfontname,ownerinfo1.emailfontsize-2,FontStyle.Bold ,GraphicsUnit.Pixel);
-					}
-					else
-					{
-						f=new Font(ownerinfo1.emailfontname,ownerinfo1.emailfontsize-2,FontStyle.Regular ,GraphicsUnit.Pixel);
-					}
+					Font f=MakeLineFont(ownerinfo1.emailfontname,ownerinfo1.emailfontsize,ownerinfo1.emailbold);
 					s.Color=Color.FromArgb(255,ownerinfo1.emailcolor);
 					StringFormat sf=new StringFormat();
 					if(ownerinfo1.emailleft==false)
